A retaliation shockwave can build retaliation stacks on whatever it hits. If the blast hits a hostile body that also tracks retaliation, such as an enemy Enforcer copy, that body gains stacks from it, and two opposing Enforcers can keep charging each other. Shockwave hits and blocks should never grant stacks.

Every shockwave fired in `ProtectAndServeDeactivate_OnEnter` gets a fresh `ProcChainMask` with `RetaliationProc` added to it. That tag is reserved in `Init`, but nothing ever reads it. `OnDamageDealt` only rejects DoT, zero damage, self-hits and same-team hits, and then calls `NotifyDamageTaken(false)` on any victim that has `EnforcerBodyState`. The shield callback set up in `OnBodyStart` calls `NotifyDamageTaken(true)` for every block without looking at the `damageInfo` it receives. `OnBodyStart` only requires `EnforcerSurvivorController` and does not check the team, so an enemy Enforcer body probably gets the state too. When such a body is hit by a player's shockwave, it gains stacks: either through the damage report or, when it blocks, through the callback. Its own shockwave can then do the same to the player.

The proc tag already marks these hits, so checking it is the natural fix. I check `ProcTypeAPI.HasModdedProc` against `RetaliationProc` on the hit's proc chain mask in both places that notify. I prefer this to matching the attacker or the inflictor: the blast's attacker is an ordinary enemy body, so those fields cannot tell a shockwave apart from a normal hit. `RetaliationProc` is assigned in `Init` before any hook is subscribed, so it is always valid by the time either check runs.

In `OnDamageDealt` I also guard against `report.damageInfo` being null before reading the mask, and the callback checks its `damageInfo` the same way. Everything else stays as it is. Ordinary enemy hits still give one stack each, blocks of ordinary attacks still pass `true`, and the damage reduction in `HealthComponent_TakeDamage` still applies to incoming shockwave damage. Only stack gain is affected. I also update the comment at the `procMask` creation so it says who reads the tag.

A test should cover two cases. First, a hostile Enforcer hit by a shockwave that deals 30 damage currently reaches `NotifyDamageTaken(false)` and gains a stack; afterwards it returns before notifying. Second, the same body hit by a normal enemy attack that deals 30 damage still gains a stack both before and after the change. A blocked shockwave should leave the blocker's stacks unchanged, while a blocked ordinary attack still notifies with `true`.

@@ -215,7 +215,8 @@
                            (Config.RetaliationBaseDamage.Value +
                                        extraStacks * Config.RetaliationDamagePerExtraStack.Value);
 
-            // The new mask carries only the reserved retaliation proc type.
+            // The new mask carries only the reserved retaliation proc type. OnDamageDealt and the
+            // shield callback read it so that shockwave hits never grant retaliation stacks.
             var procMask = new ProcChainMask();
             ProcTypeAPI.AddModdedProc(ref procMask, RetaliationProc);
 
@@ -301,8 +302,13 @@
 
             // The lambda captures this body's state. Passing true marks a shield block, compared
             // with the false that OnDamageDealt passes for ordinary hits.
+            // Blocks of a retaliation shockwave are ignored, the same as in OnDamageDealt.
             EnforcerSurvivorController.ShieldDamageCallbackFunction callback = damageInfo =>
             {
+                if (damageInfo != null &&
+                    ProcTypeAPI.HasModdedProc(damageInfo.procChainMask, RetaliationProc))
+                    return;
+
                 state.NotifyDamageTaken(true);
             };
 
@@ -346,6 +352,14 @@
                 report.damageDealt <= 0f ||
                 report.attacker == report.victimBody.gameObject ||
                 report.attackerTeamIndex == report.victimTeamIndex)
+            {
+                return;
+            }
+
+            // Shockwave hits carry RetaliationProc in their proc chain mask. They never build
+            // stacks, so opposing Enforcers cannot keep charging each other with their own blasts.
+            if (report.damageInfo != null &&
+                ProcTypeAPI.HasModdedProc(report.damageInfo.procChainMask, RetaliationProc))
             {
                 return;
             }
